The agreement window lets the player press OK the moment it opens, even when most of the text is still below the visible area. Nothing ties acceptance to having reached the end.

Please add a setting, off by default, that keeps OK unavailable until the player has scrolled to the end of the text. While unavailable, the button should look it, with an adjustable label tint. Once the end has been seen, OK stays available. Text that already fits should be acceptable at once, trailing blank lines should not count, and Cancel must always work. The stored acceptance value stays the same.

OnOK goes straight to storing the MD5 of the agreement text under ESTSAgreement. It asks nothing about what the player has seen, so a press in the first second counts the same as a press after reading every row. For a long agreement that is a weak form of consent, and the window already holds all the information it needs to do better.

That information is in UpdateWrappers. It works out ymin and ymax, the bottom and top of the visible band, from the clip centre and clip height of the panel. SetData gives every row a fixed local position, 32 units apart below the template. Knowing whether the end has been reached therefore comes down to comparing one row position with ymin, in the coordinates the window already uses for its rows.

I want this to be opt-in. The title task loads this window, sets its own reference, calls SetData and then fills in the server id and the account; it knows nothing of a reading requirement and should get exactly the window it gets today. So m_RequireReadToEnd is a public field that starts false, in keeping with the other fields that are set from outside. A prefab saved without it should keep that initial value.

The test itself needs the lowest row that has text. I cannot just take the last entry of m_Wrappers, because rows are not created from top to bottom. Instead I keep the smallest y in m_LastRowY while SetData hands out positions. Mathf.Min gives the right answer whatever the order of creation, and it saves a second walk over the list.

Blank rows are left out of that minimum. Agreement text easily ends in a few newlines, and splitting on the newline character turns them into empty rows. A drag area is probably sized from what is drawn, so waiting for an empty row at the very bottom could leave OK locked for good. Trimming each line before testing its length also covers rows that hold only spaces.

The next question is how much of the last row must be inside the clip. ymax has one extra row of allowance at the top and ymin has none at the bottom, which suggests that a row hangs down from its position. Comparing the bare position with ymin would then open OK while the last row is still just under the edge. Demanding a full 32 units below the position is risky the other way, since glyphs are probably shorter than the row pitch and the panel may come to rest a little early. Half a row is a sensible middle: the end is clearly in view and the condition stays reachable.

Take a clip centre of 0, a clip height of 400 and, as an example, a template at y 200. The band starts at ymin -200. With 60 rows of text the last one, row 59, sits at 200 - 1888 = -1688. Today OK is accepted right away, with that row 1488 units under the bottom edge. With the setting on, the check compares -1688 - 16 = -1704 with -200 and OK stays locked. It opens when the clip centre reaches -1504, where ymin is -1704; at -1503 it is still locked.

With ten rows and the same panel, the last row is at 200 - 288 = -88. The check gives -104 against -200, which already holds, so OK is never locked at all. This works at opening because the check runs from UpdateWrappers, so short text needs no special case. If the 60-row text ends in two blank rows, the row that counts is row 57 at -1624, and OK opens at a clip centre of -1440.

An agreement with no text at all falls out of the same comparison. m_LastRowY starts at float.MaxValue, and if no row lowers it the condition is true on the first pass. Locking a player behind an empty page would be worse than letting them through. SetData resets both the minimum and the flag, so each text given to the window is judged on its own.

The result has to latch. Someone who reads to the end and scrolls back up to check a clause should not lose the button. So m_ReadToEnd only ever goes from false to true until the next SetData. I also leave ymax out of the test: a fast drag that takes the band beyond the last row between two passes still counts, because ymin is then even lower.

For the locked state I disable the OK collider and tint m_OKText. Ignoring the click alone would leave a button that looks alive and does nothing. The label colour is remembered at the moment of locking and put back on unlocking, so whatever colour the prefab uses survives. ApplyOKLock returns early when the state has not changed, which matters for two reasons: the saved colour is never overwritten with the locked tint, and with the setting off neither the collider nor the label is touched. The tint is a public colour with grey as its default. With the setting on, the label has to be assigned on the prefab, and the field comment says so.

OnOK gets its own check of IsOKLocked as well. The collider is only brought in line when UpdateWrappers runs, so if somebody switches the setting on after SetData there can be a short time in which the button still takes clicks. Returning before PlayerPrefs is written means no acceptance is stored in that window. The key and the hashed text are untouched, so an acceptance saved earlier keeps its meaning. Cancel gets no condition anywhere.

The row pitch is now needed in a third place, as half a row. Writing another bare number next to the 32 in ymax and the 32 in the row position would make it easy to change one and break the lock quietly. I give it the name RowHeight and use it in all three. It is a float with the value 32, so row 5 is still 160 below the template and the example band still runs from -200 to 232.

Tests should pin down the default first: with the setting off, the collider stays enabled and the label colour is unchanged for long text. With it on, I would check the 60-row case on both sides of the threshold, the ten-row case opening immediately, trailing blank rows, entirely blank text, and scrolling back up after reaching the end. One more case should confirm that the label regains its own colour. What still has to be checked in the running game is that the drag area really lets the last row come half a row above the bottom edge, and that no button effect on the prefab fights with the label tint.

@@ -35,12 +35,50 @@
     public BoxCollider m_CancelCollider;
 
     /// <summary>
+    /// When set, OK stays locked until the last row with text has been scrolled into view. Off by
+    /// default; set it on the prefab or before SetData. Needs m_OKText to be assigned. Cancel is
+    /// never locked.
+    /// </summary>
+    public bool m_RequireReadToEnd = false;
+
+    /// <summary>
+    /// Tint of the OK label while OK is locked.
+    /// </summary>
+    public Color m_OKLockedColor = Color.gray;
+
+    /// <summary>
     /// cServerID and pAccount go unchanged into the connect request in EntryWorld.
     /// </summary>
     public uint cServerID;
     public string pAccount = string.Empty;
 
+    /// <summary>
+    /// Vertical distance between two rows.
+    /// </summary>
+    private const float RowHeight = 32f;
+
     private List<TextWrapper> m_Wrappers = new List<TextWrapper>();
+
+    /// <summary>
+    /// Local y of the lowest row that holds text; float.MaxValue while there is no such row.
+    /// </summary>
+    private float m_LastRowY = float.MaxValue;
+
+    /// <summary>
+    /// Set once the end of the text has been in view, and kept until the next SetData.
+    /// </summary>
+    private bool m_ReadToEnd = false;
+
+    /// <summary>
+    /// Lock state last applied to the OK button, and the label colour to restore on unlocking.
+    /// </summary>
+    private bool m_OKLocked = false;
+    private Color m_OKColor = Color.white;
+
+    private bool IsOKLocked
+    {
+        get { return this.m_RequireReadToEnd && !this.m_ReadToEnd; }
+    }
 
     protected void Start()
     {
@@ -59,7 +97,7 @@
         // Visible band is the clip centre plus or minus half the clip height, with one more
         // 32-unit row at the top; clip y 0 and height 400 give -200 to 232.
         float ymin = this.m_Panel.clipRange.y - this.m_Panel.clipRange.w / 2f;
-        float ymax = this.m_Panel.clipRange.y + this.m_Panel.clipRange.w / 2f + 32;
+        float ymax = this.m_Panel.clipRange.y + this.m_Panel.clipRange.w / 2f + RowHeight;
 
         foreach (TextWrapper style in m_Wrappers)
         {
@@ -70,11 +108,50 @@
                 style.transform.localPosition = style.m_LocalPosition;
             }
         }
+
+        this.UpdateReadState(ymin);
+    }
+
+    /// <summary>
+    /// Notes when the end of the text has come into view and brings the OK button in line.
+    /// </summary>
+    private void UpdateReadState(float ymin)
+    {
+        // Half a row above the bottom edge is enough, as the panel may come to rest before the
+        // full row height is inside the clip. Having scrolled past the end counts as well.
+        if (!this.m_ReadToEnd && this.m_LastRowY - RowHeight / 2f >= ymin)
+            this.m_ReadToEnd = true;
+
+        this.ApplyOKLock(this.IsOKLocked);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the OK button; does nothing when the state is already applied.
+    /// </summary>
+    private void ApplyOKLock(bool locked)
+    {
+        if (this.m_OKLocked == locked) return;
+
+        this.m_OKLocked = locked;
+        this.m_OKCollider.enabled = !locked;
+
+        if (locked)
+        {
+            this.m_OKColor = this.m_OKText.color;
+            this.m_OKText.color = this.m_OKLockedColor;
+        }
+        else
+            this.m_OKText.color = this.m_OKColor;
     }
 
     public void SetData(string agreement_text)
     {
         this.m_CachedWrapper.gameObject.SetActive(false);
+
+        // A new text has to be read from the start.
+        this.m_LastRowY = float.MaxValue;
+        this.m_ReadToEnd = false;
+
         // Wrap width is the label width divided by its x scale, and the wrapped text is then split
         // into one string per row.
         string[] lines = this.m_CachedWrapper.m_Text.font.WrapText(agreement_text, this.m_CachedWrapper.m_Text.lineWidth / this.m_CachedWrapper.m_Text.cachedTransform.localScale.x, 0, true, UIFont.SymbolStyle.None, this.m_CachedWrapper.m_Text.m_Gap).Split('\n');
@@ -103,7 +180,12 @@
 
                 wrapper.m_Line = lines[new_pos];
                 // Rows sit 32 units apart below the template, so row 5 is 160 below it.
-                wrapper.m_LocalPosition = this.m_CachedWrapper.transform.localPosition + new Vector3(0, new_pos * -32, 0);
+                wrapper.m_LocalPosition = this.m_CachedWrapper.transform.localPosition + new Vector3(0, new_pos * -RowHeight, 0);
+
+                // Rows are not created from top to bottom, so keep the lowest one. Blank rows do
+                // not count, or trailing newlines could keep OK locked.
+                if (lines[new_pos].Trim().Length > 0)
+                    this.m_LastRowY = Mathf.Min(this.m_LastRowY, wrapper.m_LocalPosition.y);
 
                 this.m_Wrappers.Add(wrapper);
 
@@ -119,6 +201,9 @@
     // 同意
     private void OnOK()
     {
+        // The collider only follows the lock in UpdateWrappers, so check the lock itself here.
+        if (this.IsOKLocked) return;
+
         // Stores the MD5 of the full text that SetData left on the template, under ESTSAgreement.
         PlayerPrefs.SetString("ESTSAgreement", Utility.GetMD5Hash(this.m_CachedWrapper.m_Text.text));
 
